The version 73 update step treats its tables unevenly. When Operacoes does not exist in a database, its Data_Alteracao change is passed over quietly, but a database without Carga_Tributaria, Keys or NFe_WebServices gets an ALTER TABLE on a missing table, which SQL Server rejects and which can leave the update stuck. All four tables should follow the same rule: add the column where the table exists and lacks it, otherwise do nothing. A missing Filial should still be an error. The progress message should also mention Keys, which it currently leaves out.

The step gives a Data_Alteracao column to four tables, and it does so with four separately written SQL texts that do not agree. The Operacoes text has two checks: an outer IF EXISTS that looks for any column of Operacoes, and an inner IF NOT EXISTS that looks for Data_Alteracao. The texts for Carga_Tributaria, Keys and NFe_WebServices have only the inner check. The comment above the Operacoes command even states the difference, so it is known, but nothing there gives a reason for it.

The inner check alone asks the wrong question when the table is absent. INFORMATION_SCHEMA.COLUMNS has no row for a table that does not exist, so NOT EXISTS is true and the batch goes on to the ALTER. Take a database without NFe_WebServices. Under the present lines the condition holds, ALTER TABLE NFe_WebServices runs, and SQL Server raises an error because it cannot find the object. With the outer check in place the same database gives false at the first IF, and the batch ends having done nothing, exactly as already happens for Operacoes.

What that error does to the update depends on runCommandDB, which I still have to check. It probably lets the exception through, in which case the step stops before upLastVersion(73), and the next run meets the same missing table at the same place. If it swallows the error instead, the outcome for the user is milder, but the command is still one that should never have been sent. Either way the guard belongs in the SQL.

The smallest answer is to paste the outer check into the three other texts. I prefer not to, because four hand-kept copies are how the rules drifted apart in the first place; the real differences between them are just the table name. So I keep the Operacoes text, which already has the right shape, put {0} where the name stands, and run it in a foreach over the four names with string.Format. The SQL contains no other braces, so Format needs no escaping, and the names are fixed literals in the method, not input from anywhere.

I also consider a helper method on Update. The updater UI takes the type of a new Update instance, so it probably finds the version steps by reflection, and the class is partial across many files. A loop inside upVersion73 adds no member to that class, so there is no name to clash and nothing for such a lookup to trip over. One short loop is also easier to read beside the log line that announces it.

Filial is deliberately left out of the new rule. Its command has only the column check, so without the table ALTER TABLE Filial fails, and I think that is right: a database with no Filial is probably broken or the wrong one, and skipping Senha_Bridge there would hide it. I say so in the comment above that command, so that the remaining difference reads as a choice. The header comment needs the same distinction, since it currently describes only the column check.

For databases that have all the tables, the outcome stays the same. Take Keys present without the column: today the inner check is true and Data_Alteracao arrives as DATETIME NOT NULL with the default 1900-01-01 00:00:00, which existing rows take. In the loop the outer check is true, the inner check is true, and the formatted ALTER has the same type and default. Run again, the inner check is false and nothing happens. The order also stays Operacoes, Carga_Tributaria, Keys, NFe_WebServices, with one runCommandDB call for each table, so a failure on one is still confined to its own command.

The quiet skip has a cost. A table that is absent when the step runs and is created afterwards will not get the column from here if version 73 has been recorded, so whatever creates it has to include Data_Alteracao. That is already true for Operacoes today. A misspelt name in the array would be skipped silently as well, so the four names deserve a careful look. The progress message is the other visible change: it names three of the tables and omits Keys, and I add Keys in the position where it is processed.

A test needs a scratch SQL Server database. It should pin down that dropping each of the four tables in turn lets the step finish and still gives the column to the other three, that existing rows hold 1900-01-01 afterwards, and that a second run changes nothing. One more case should remove Filial and check that its ALTER is still rejected by the server, so that nobody extends the skip to it by accident.

@@ -2,7 +2,8 @@
  * Brings the database to version 73 by adding a Senha_Bridge text column to Filial and a
  * Data_Alteracao date column to Operacoes, Carga_Tributaria, Keys and NFe_WebServices. Each ALTER
  * is wrapped in a check on INFORMATION_SCHEMA.COLUMNS, so a column already present is left alone
- * and the whole step can be run again. The commands run one by one through runCommandDB, with log
+ * and the whole step can be run again. Any of those four tables that is absent is skipped, while
+ * Filial has to exist. The commands run one by one through runCommandDB, with log
  * lines shown in between, before upLastVersion(73) is called.
  */
 using BLL;
@@ -21,7 +22,8 @@
 			UpdateAutomaticUI.logHistory.Add("          > Incluindo campo de 'Senha Bridge' na tabela Filial");
 			UpdateAutomaticUI.updateLog();
 			// Existing Filial rows receive the empty string through the default, which is what
-			// lets a NOT NULL column be added to a table that has data.
+			// lets a NOT NULL column be added to a table that has data. There is no check that
+			// Filial itself exists: without that table the ALTER must fail, not be skipped.
 			sSQLUpdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
                             TABLE_NAME = 'Filial' 
                             AND COLUMN_NAME = 'Senha_Bridge')
@@ -30,50 +32,29 @@
                         END";
 			AtualizaBancoBLL.runCommandDB(sSQLUpdate);
 
-			UpdateAutomaticUI.logHistory.Add("          > Incluindo campo de 'Data alteração' nas tabelas Operações, Carga tributária e NFe WebServices");
+			UpdateAutomaticUI.logHistory.Add("          > Incluindo campo de 'Data alteração' nas tabelas Operações, Carga tributária, Keys e NFe WebServices");
 			UpdateAutomaticUI.updateLog();
-			// The outer IF EXISTS looks for any column of Operacoes, so when that table is absent
-			// the whole block does nothing; the other three tables have no such outer check.
-			sSQLUpdate = @"IF EXISTS(
+			// The outer IF EXISTS looks for any column of the table, so when the table is absent
+			// the whole block does nothing. Existing rows take the 1900-01-01 default as their
+			// Data_Alteracao.
+			string[] aTables = { "Operacoes", "Carga_Tributaria", "Keys", "NFe_WebServices" };
+			foreach (string sTable in aTables)
+			{
+				sSQLUpdate = string.Format(@"IF EXISTS(
                         SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        TABLE_NAME = 'Operacoes')
+                        TABLE_NAME = '{0}')
                         BEGIN
 
                         IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                            TABLE_NAME = 'Operacoes' 
+                            TABLE_NAME = '{0}' 
                             AND COLUMN_NAME = 'Data_Alteracao')
                         BEGIN
-                            ALTER TABLE Operacoes ADD Data_Alteracao DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')
+                            ALTER TABLE {0} ADD Data_Alteracao DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')
                         END
 
-                        END";
-			AtualizaBancoBLL.runCommandDB(sSQLUpdate);
-
-			// Existing rows in Carga_Tributaria, Keys and NFe_WebServices take the 1900-01-01
-			// default as their Data_Alteracao, the same value Operacoes rows get above.
-			sSQLUpdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                            TABLE_NAME = 'Carga_Tributaria' 
-                            AND COLUMN_NAME = 'Data_Alteracao')
-                        BEGIN
-                            ALTER TABLE Carga_Tributaria ADD Data_Alteracao DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')
-                        END";
-			AtualizaBancoBLL.runCommandDB(sSQLUpdate);
-
-			sSQLUpdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                            TABLE_NAME = 'Keys' 
-                            AND COLUMN_NAME = 'Data_Alteracao')
-                        BEGIN
-                            ALTER TABLE Keys ADD Data_Alteracao DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')
-                        END";
-			AtualizaBancoBLL.runCommandDB(sSQLUpdate);
-
-			sSQLUpdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                            TABLE_NAME = 'NFe_WebServices' 
-                            AND COLUMN_NAME = 'Data_Alteracao')
-                        BEGIN
-                            ALTER TABLE NFe_WebServices ADD Data_Alteracao DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')
-                        END";
-			AtualizaBancoBLL.runCommandDB(sSQLUpdate);
+                        END", sTable);
+				AtualizaBancoBLL.runCommandDB(sSQLUpdate);
+			}
 
 			UpdateAutomaticUI.logHistory.Add("          > Concluída atualização versão 73");
 			UpdateAutomaticUI.updateLog();
